The continuous-ping tests only ever run against a port that is listening, so nothing shows what the log records when checks fail. Nothing shows either that the loop survives failures and still stops cleanly. A run against a refused port, or a target that goes down mid-run, is the common real case for a repeating checker and has no coverage. The address-form test also has no refused IPv6 port among its failing targets. I want tests that pin these failure paths: failures are logged, the button stays on 停止, and stopping ends the logging.

The test class drives Form1 through reflection: `Get` pulls private controls, `Ping` fills `txtTarget`, clicks `btnPing` and pumps until the button is enabled again, and `Pump` runs `DoEvents` every 10 ms until a condition holds or time runs out. Only the single-mode path ever sees a failure. `SinglePing_ShowsLatencyOfListeningPort_AndFailureOfClosedOne` stops its listener and checks that the label reads "[IPv4] 检测失败:" in red. The continuous test is `ContinuousPing_GrowsWindow_LogsEverySecond_UntilStopped`, and every count in it is of lines containing "连接成功". So the repeating loop is only shown to work when every check succeeds.

That is a real gap for a tool whose point is watching a port over time. The interesting moments are when the port is closed from the start, or when it closes while the loop is running. Form1 probably writes a failure line to `txtPingResults` much like the label text, with "检测失败" in it. It probably has to catch the connection error inside the loop so the loop keeps going. If that catch were missing or rethrew, the loop could end silently and leave the button in some odd state. The existing tests would not notice.

I want two new continuous-mode tests. The first starts against a port that refuses from the outset. It waits for at least two failure lines and checks that no "连接成功" line appears. It also checks that the button still reads "停止", then clicks to stop and confirms the failure count no longer grows. The second starts against a live listener and waits for a success. It then calls `listener.Stop()` mid-run, waits for at least two failure lines, checks the button still reads "停止", and stops the loop.

A refused port needs a small helper. The header comment already says that stopping a listener closes its port, so the next check there is refused. `SinglePing` does exactly that inline. A `ClosedPort(IPAddress)` helper does it once: it calls `Listen`, reads `Port`, calls `Stop` and returns the number. The system chose that port as free, so another process is unlikely to grab it in the short time the test runs. Picking a fixed "probably unused" port number would be flakier. I leave the inline version in `SinglePing` alone. That test also checks the backlog of the same listener before stopping it, so the inline form fits it better.

The continuous test starts its loop by hand: it ticks `chkContinuousPing`, sets `txtTarget` and clicks `btnPing`. Two more tests doing the same would repeat those lines. So I add a `StartContinuous(form, target)` helper that does those three steps and returns the button. I also add `CountLines(form, text)`, which counts the lines of `txtPingResults` containing a given text. I do not rewrite the existing continuous test to use them. It ticks and unticks the box on purpose to check the heights 371 and 131 before starting, and it already holds `log` and `button` in locals. Reshaping it would add churn without adding coverage.

Timing needs care. The continuous test waits a flat 2500 ms for a success, which works because a loopback connection to a listening port is near instant. A refused connection is not always fast. On Windows a connect to a closed loopback port can take noticeably longer than one to a listening one, because the stack retries before giving up. The existing `Ping` helper allows up to 10 s for this for the same reason. So the new tests do not pump for a fixed time and then count. They use `Pump(10000, () => CountLines(form, "检测失败") >= 2)`, which ends as soon as two failures are logged and gives up after 10 s. The assertion after it decides, matching how `Pump` is meant to be used.

Stopping needs the same patience. When I click "停止", a check may still be in flight and may log one more failure after the click. The continuous test handles this for successes by pumping 1500 ms before draining the backlog. For refused checks, which can take longer, I pump 3000 ms first. Only then do I take the failure count, pump another 2500 ms and assert the count is unchanged. If the loop kept running, at least one more failure would land in that window at about one check per second.

Take the refused-from-start run as an example. The target is "127.0.0.1:" plus whatever `ClosedPort(IPAddress.Loopback)` returned. Today no test covers this, so a Form1 that let the loop die on the first refusal would pass everything. With the new test, that Form1 logs at most one failure, the pump times out at 10 s, and `CountLines(form, "检测失败") >= 2` fails. A Form1 that catches the error per check instead logs a failure about every second. The pump then returns early, the button still reads "停止", and after the stop the count holds steady.

Now the target-goes-down case. The loop starts against a live listener and the pump waits until one "连接成功" line exists. `listener.Stop()` then closes the port. Connections the loop made before the stop sit in the listener's backlog and go away with it. I do not need to drain them as the other continuous test does, because I am not asserting an empty backlog afterwards. The checks after the stop are refused. The test waits for two failure lines and then confirms the button still reads "停止" before stopping it. That pins the change from success to failure inside one run, which is the case a user watching a server restart actually hits.

The address-form test gets one sharper case. Its failing targets are "[::1]:x" and "127.0.0.1:x", both with a non-numeric port, plus "nosuch.invalid:80", which never resolves. None of them reaches the connect step over IPv6 and gets refused. Adding `$"[::1]:{ClosedPort(IPAddress.IPv6Loopback)}"` covers that path. The loop around it already asserts "检测失败" and `Color.Red`, so the new target gets the same checks. The label probably also carries the "[IPv6]" prefix there, but I keep the assertion as loose as the loop's existing ones. The comment above the array describes each target, so I reword it to mention the closed IPv6 port as well.

The header comment says "Stopping a listener closes its port, so the next check against that port is refused", and that stays true. It also says tests check "the log box's lines" without saying what for. I extend it to say that continuous-mode tests count log lines of both successes and failures. A failing check must show up in the log without ending the loop.

Some edge cases I leave alone. I do not check the exact wording of failure lines beyond "检测失败". The label uses "[IPv4] 检测失败:", but the log format is only probably the same. Tying the test to the exact prefix would be brittle. I also do not check the window height in the new tests. Ticking the box still happens through `StartContinuous`, and the height checks already live in the existing test.

Each new test opens its form with `Open()` inside a `using`, like the others. So the message pumping and the `WindowsFormsSynchronizationContext` set-up apply unchanged. The listener in the target-goes-down test is stopped inside the test. In the closed-port test no listener survives `ClosedPort`, so nothing is left open when the form is disposed. No existing assertion is loosened or removed, and the helpers are private to the test class, so nothing else in the program depends on them.

@@ -2,6 +2,8 @@
  * Tests Form1 by reading its private control fields through reflection, clicking buttons with
  * PerformClick and pumping messages until a check ends. Each test opens loopback listeners on free
  * ports as targets, then checks the result label's text and colour or the log box's lines.
+ * Continuous-mode tests count the log box's lines for both successes and failures, since a failed
+ * check must be logged without ending the loop.
  * Stopping a listener closes its port, so the next check against that port is refused. Open must
  * run before any control is touched, and Pump must run after a click so the form can process its
  * queued messages while the test waits.
@@ -66,6 +68,16 @@
 
         private static int Port(TcpListener listener) => ((IPEndPoint)listener.LocalEndpoint).Port;
 
+        // Opens a listener on a free port and stops it at once, so checks against the returned
+        // port are refused.
+        private static int ClosedPort(IPAddress address)
+        {
+            var listener = Listen(address);
+            int port = Port(listener);
+            listener.Stop();
+            return port;
+        }
+
         // Clicks PING in single mode and waits for the check to finish.
         private static Label Ping(Form1 form, string target)
         {
@@ -77,6 +89,20 @@
             Pump(10000, () => button.Enabled);
             return Get<Label>(form, "lblResult");
         }
+
+        // Ticks 持续Ping, sets the target and clicks PING, returning the button, which then reads 停止.
+        private static Button StartContinuous(Form1 form, string target)
+        {
+            Get<CheckBox>(form, "chkContinuousPing").Checked = true;
+            Get<TextBox>(form, "txtTarget").Text = target;
+            var button = Get<Button>(form, "btnPing");
+            button.PerformClick();
+            return button;
+        }
+
+        // Counts the lines of the log box that contain text.
+        private static int CountLines(Form1 form, string text) =>
+            Get<TextBox>(form, "txtPingResults").Lines.Count(line => line.Contains(text));
 
         [Fact]
         public void SinglePing_ShowsLatencyOfListeningPort_AndFailureOfClosedOne()
@@ -110,9 +136,10 @@
                 Assert.Contains("[IPv6] 连接成功", Ping(form, $"[::1]:{Port(listener)}").Text);
                 listener.Stop();
 
-                // The first two have a non-numeric port, and .invalid is a reserved top-level
-                // domain that never resolves.
-                foreach (var target in new[] { "[::1]:x", "127.0.0.1:x", "nosuch.invalid:80" })
+                // The first two have a non-numeric port, .invalid is a reserved top-level domain
+                // that never resolves, and the last is an IPv6 port with nothing listening.
+                foreach (var target in new[] { "[::1]:x", "127.0.0.1:x", "nosuch.invalid:80",
+                    $"[::1]:{ClosedPort(IPAddress.IPv6Loopback)}" })
                 {
                     var result = Ping(form, target);
                     Assert.Contains("检测失败", result.Text);
@@ -123,6 +150,30 @@
                 var empty = Ping(form, " ");
                 Assert.Equal("错误：请输入目标地址或域名", empty.Text);
                 Assert.Equal(Color.Red, empty.ForeColor);
+            }
+        }
+
+        [Fact]
+        public void ContinuousPing_AgainstClosedPort_LogsFailures_UntilStopped()
+        {
+            using (var form = Open())
+            {
+                var button = StartContinuous(form, $"127.0.0.1:{ClosedPort(IPAddress.Loopback)}");
+                Assert.Equal("停止", button.Text);
+                // A refused connect can take a while, so wait up to 10 s for two logged failures.
+                Pump(10000, () => CountLines(form, "检测失败") >= 2);
+                Assert.True(CountLines(form, "检测失败") >= 2);
+                Assert.Equal(0, CountLines(form, "连接成功"));
+                // Failures do not end the loop on their own.
+                Assert.Equal("停止", button.Text);
+
+                button.PerformClick();
+                Assert.Equal("PING", button.Text);
+                // Lets a check in flight finish, then expects the failure count to stay put.
+                Pump(3000);
+                int failures = CountLines(form, "检测失败");
+                Pump(2500);
+                Assert.Equal(failures, CountLines(form, "检测失败"));
             }
         }
 
@@ -186,6 +237,28 @@
         }
 
         [Fact]
+        public void ContinuousPing_KeepsGoing_WhenTargetGoesDown()
+        {
+            using (var form = Open())
+            {
+                var listener = Listen(IPAddress.Loopback);
+                var button = StartContinuous(form, $"127.0.0.1:{Port(listener)}");
+                Pump(10000, () => CountLines(form, "连接成功") >= 1);
+                Assert.True(CountLines(form, "连接成功") >= 1);
+
+                // Closing the port mid-run turns the next checks into logged failures.
+                listener.Stop();
+                Pump(10000, () => CountLines(form, "检测失败") >= 2);
+                Assert.True(CountLines(form, "检测失败") >= 2);
+                // The loop is still running, so the button is still the stop button.
+                Assert.Equal("停止", button.Text);
+
+                button.PerformClick();
+                Assert.Equal("PING", button.Text);
+            }
+        }
+
+        [Fact]
         public void KeepOnTop_FollowsCheckBox()
         {
             using (var form = Open())
